The parallel debugger pad can fall out of step with the debugger. If a parallel debug session starts while the debugger is already paused, or the debugger becomes paused from any state other than running, the widget never breaks. When the debugger then leaves the paused state, the widget is still told to continue from a break it never had. While a session is active, the widget should break whenever the debugger is paused, including at session start, and continue only after such a break. Otherwise the pad misrepresents a stopped program as running.

The pad drives the widget purely from transitions. Debugger_OnStateChanged calls DebugBreak only when widget.Active is true, the old state is Running and the new state is Paused. It calls DebugContinue when widget.Active is true and the debugger goes from Paused to anything else. Nothing remembers whether the debugger is currently paused, or whether the widget was ever told to break, so both calls depend on the handler catching exactly the right edge at the right moment.

The first way this goes wrong is the session start. The Start case runs StartParallelDebug and UpdateView and only then sets Active to true. A transition to Paused that arrives before that point is dropped by the widget.Active test, and nothing looks at the situation again once the widget becomes active. The widget then believes the program is running until the next Running to Paused transition, even though the debugger is stopped.

The second way is the asymmetry between the two conditions. Entering the paused state counts only from Running, while leaving it counts towards any other state. If the debugger reaches Paused from some third state, the widget gets no DebugBreak but still gets a DebugContinue afterwards. I do not know how often DebuggerManager makes such a move, but the handler already allows for states besides Running on the way out, so it is inconsistent to ignore them on the way in.

Take one concrete sequence: the debugger goes from Running to Paused, a Start event arrives, and the debugger then goes from Paused to Running. Under the present lines the first transition is skipped because Active is false, Start makes no break, and the last transition calls DebugContinue. The widget sees a lone continue. With the new lines the first transition sets debuggerPaused to true, Start ends with one DebugBreak, and the last transition sets debuggerPaused to false and yields one DebugContinue.

A second sequence starts with an active session and a debugger in a state that is neither Running nor Paused. It moves to Paused and then to Running. Today that gives no call and then DebugContinue; afterwards it gives DebugBreak and then DebugContinue. The ordinary case, Running to Paused to Running within an active session, gives one break followed by one continue both before and after, so normal stepping and breakpoints behave as they do now.

The approach is to keep two facts instead of interpreting edges. One is whether the debugger is paused, recorded from newState on every state change, active widget or not. The other is whether the widget has been told to break in the current session. A small method, SyncBreakState, compares them and makes the one call that closes the gap, or none when they already agree. The state handler and the Start case both end by calling it, so there is a single place that decides between break and continue.

A narrower fix would be to widen the first condition to any old state and leave the rest alone. That handles the third-state case but not a session that starts while paused, because no transition happens then. Moving Active = true ahead of StartParallelDebug would not help either: a pause that came before the Start event would still be missed, and it would let the handler reach a widget that is only half started, which the present order avoids. Asking the debugger manager for its current state at Start might work, but I would have to check what it offers, whereas the handler already receives newState.

Session boundaries need care. The End case clears Active and calls EndParallelDebug without sending a continue, and I keep that, since shutting the widget down is presumably enough to finish a break. It does mean the widget flag can still be true when a session ends while paused. So Start clears widgetBroken before it synchronises, and each new BlockProcessor begins with no break on record. This also covers a second Start without an End in between: if the debugger is paused at that moment, the newly started session gets its own DebugBreak.

Order inside SyncBreakState matters a little. I set widgetBroken before calling into the widget, so if DebugBreak or DebugContinue leads to another state change on the same call stack, the nested call compares against the up-to-date flag and does not repeat the same instruction. A state change during EndParallelDebug is still recorded, but the Active check stops it from reaching the widget, so the comment on the End case stays correct.

Recording starts as soon as the handlers are registered in Initialize, which the main window calls once on a freshly constructed pad. The default of false for debuggerPaused therefore assumes the debugger is not already paused at that point, which is probably safe during startup. The comment there says that state changes before a Start event are ignored, and that stops being true, so it has to be reworded, as does the summary at the top. The signature of the handler stays as the delegate needs it, even though oldState is no longer consulted.

Tests should pin down the calls the widget receives for a given event order. The important cases are a Start while paused, which must give exactly one break after the view is updated; a pause from a state other than Running; a Start while running followed by an unrelated state change, which must give neither call; and a session that ends while paused followed by a new one, which must not inherit the earlier break. The widget is a concrete Gtk class, so such a test probably needs a recording substitute for it, or a manual run through the same sequences.

@@ -1,8 +1,10 @@
 /*
  * Shows a kernel debugger widget in a dockable pad and keeps it in step with the debugger. A
  * parallel debug Start event presents the pad, gives the widget its BlockProcessor and marks it
- * active; an End event deactivates the widget and shuts it down. While the widget is active, a
- * move from running to paused makes it break, and leaving the paused state makes it continue.
+ * active; an End event deactivates the widget and shuts it down. While the widget is active, it
+ * breaks as soon as the debugger is paused, whatever state it was in before, and continues when
+ * the debugger leaves the paused state. A session that starts while the debugger is already
+ * paused breaks right away, and the widget never continues without having been told to break.
  */
 using Gtk;
 using Mono.Unix;
@@ -24,6 +26,14 @@
 		protected DockItem                        dockItem;
 
 		protected BlockProcessor blockProcessor;
+
+		// Whether the debugger is paused, according to its last state change. Kept up to date
+		// even while the widget is inactive, so that a starting session can pick it up.
+		private bool debuggerPaused = false;
+
+		// Whether the widget has been told to break in the current session and has not been
+		// told to continue since.
+		private bool widgetBroken = false;
 
 		public ParallelDebuggerPad()
 		{
@@ -53,8 +63,8 @@
 			show_paralleldebugger.Activated += (a, b) => dockItem.Visible = show_paralleldebugger.Active;
 			dockItem.VisibleChanged += (a, b) => show_paralleldebugger.Active = dockItem.Visible;
 			
-			// Stays inactive until a Start event, so debugger state changes before then are
-			// ignored.
+			// Stays inactive until a Start event. Debugger state changes before then are only
+			// recorded and do not reach the widget.
 			widget.Active = false;
 
 			RegisterEventHandlers();
@@ -69,16 +79,10 @@
 
 		void Debugger_OnStateChanged (Spectroscope.IDebugger debugger, DebuggerEventArgs args, DebuggerManager.States oldState, DebuggerManager.States newState, Computations.IContext[] contexts)
 		{
-			if (widget.Active && oldState == DebuggerManager.States.Running && newState == DebuggerManager.States.Paused)
-			{
-				widget.DebugBreak();
-			}
-
-			// Any move out of Paused continues the widget, not only a return to Running.
-			if (widget.Active && oldState == DebuggerManager.States.Paused && newState != DebuggerManager.States.Paused)
-			{
-				widget.DebugContinue();
-			}
+			// Only the new state counts: Paused can be entered from, and left for, states other
+			// than Running.
+			debuggerPaused = newState == DebuggerManager.States.Paused;
+			SyncBreakState();
 		}
 
 		void Debugger_OnParallelDebugEvent(IDebugger debugger, ParallelDebugEvents evt, BlockProcessor blockProcessor)
@@ -93,6 +97,12 @@
 				widget.StartParallelDebug(blockProcessor);
 				widget.UpdateView();
 				widget.Active = true;
+
+				// A new session has no break on record, even if the previous one ended while
+				// paused. If the debugger is paused already, no state change will announce it,
+				// so the widget has to break here.
+				widgetBroken = false;
+				SyncBreakState();
 				break;
 			case ParallelDebugEvents.End:
 				// Active is cleared before shutdown, so state changes during EndParallelDebug no
@@ -102,5 +112,28 @@
 				break;
 			}
 		}
+
+		// Tells an active widget to break or continue if it is out of step with the debugger.
+		// Does nothing if both agree, so every continue follows a break of the same session.
+		void SyncBreakState()
+		{
+			if (!widget.Active || widgetBroken == debuggerPaused)
+			{
+				return;
+			}
+
+			// Updated before the call, so a state change raised from within the widget is
+			// compared with the current value.
+			widgetBroken = debuggerPaused;
+
+			if (widgetBroken)
+			{
+				widget.DebugBreak();
+			}
+			else
+			{
+				widget.DebugContinue();
+			}
+		}
 	}
 }
